The login screen subscribes its handlers to the static Facebook callback events every time a Facebook login or link starts, and never unsubscribes them. If the player retries Facebook after a failure, every callback runs twice. After the lobby loads, the destroyed login screen still listens, so a later visit for linking reacts once per visit. That means repeated PlayFab logins or link requests, repeated scene loads, and errors from touching destroyed UI. Each login or link attempt should react exactly once per Facebook callback, and a login screen that has finished or been unloaded should stop reacting.

FacebookListeners adds four handlers to FacebookMainCallback: loginFailedEvent, loginSuccessEvent, getMyProfilePictureSuccessEvent and getMyNameAndIdSuccessEvent. They are added with the class name rather than an instance, so these are static events and live longer than this MonoBehaviour and its scene. Both onFacebookLoginClicked and LinkWithFacebook call FacebookListeners before initFacebook. Nothing in the class ever removes a handler.

Take the first case. A player taps the Facebook button and Facebook fails. onFacebookLoginFailed shows the buttons again, and the player taps Facebook once more. Now each event has two copies of each handler. One loginSuccessEvent runs onFacebookLoginSuccess twice, which asks for the profile picture twice. Each picture event then runs getMyProfilePictureSuccess twice, and so on down the chain. The wrapper probably fires one event per request, so the chain grows at every step. The player ends up with several LoginWithFacebook calls, several onLoginResult calls and several Application.LoadLevel("LobbyScreen") calls where there should be one.

The second case is worse. After a Facebook login succeeds, the lobby loads and this object is destroyed, but its handlers stay on the static events. When the lobby sends the player back here to link, the new instance subscribes again, and the old, destroyed instance still reacts. With TRYING_LOGIN_TYPE set to LINKING_WITH_FACEBOOK, both copies of onFacebookLoginSucessCheckLoginType call LinkFacebookAccount. The second request probably comes back as AccountAlreadyLinked. That error goes to the old instance's OnPlayFabError, which writes to a LabelStatus that no longer exists. Any later getMyProfilePicture call made from another scene could also wake the stale getMyProfilePictureSuccess handler and start a PlayFab Facebook login nobody asked for.

The fix is to manage the subscription lifetime. FacebookListeners should first remove the same four handlers and then add them, so calling it again leaves exactly one copy of each. I am putting the removal in its own public method, RemoveFacebookListeners, so that other cleanup points can use it. In C#, removing a delegate that was never added does nothing, so this is safe on the first call. OnDestroy will call it, so an unloaded login screen leaves nothing behind on the static events. onLoginResult will also call it once PlayFab login succeeds. At that point the Facebook chain has done its job, and if isLoginBlocked keeps the player on this screen, stray callbacks should not start another login. A later tap on the Facebook button subscribes again through FacebookListeners, so nothing is lost.

I considered a flag that remembers whether the handlers are already added. It would fix the retry case but not the destroyed-instance case, and it could drift out of step with the real subscriptions. Remove-then-add depends only on the delegates themselves, which is more robust. I also considered keeping one subscription from Awake onward, but then the handlers would listen during guest logins and would still need an OnDestroy cleanup. The current design of subscribing only when a Facebook attempt starts is worth keeping.

Edge cases. A guest login that succeeds also reaches onLoginResult. Removing the Facebook handlers there is harmless, because for a guest login they were either never added or are stale. A linking run ends in onLoginResult too, because onLinkWithFacebookResult continues into the profile picture chain, so it is cleaned up the same way. onFacebookLoginFailed and OnPlayFabError leave the handlers attached, which is fine: the next attempt calls FacebookListeners, and that now deduplicates. The instance field and every label text, PlayerPrefs write and button toggle stay exactly as they are. Callers that only set LabelStatus are unaffected.

Compare the two behaviours for one failed attempt followed by a successful retry. Today loginSuccessEvent has two handlers, and the chain ends in several PlayFab logins and lobby loads. After the change each event has one handler, giving one picture request, one name request, one LoginWithFacebook and one lobby load. For a return from the lobby to link after an earlier Facebook login, today LinkFacebookAccount is called twice. After the change it is called once, because OnDestroy cleared the first screen's handlers.

A test should call FacebookListeners twice, raise loginSuccessEvent once, and check that one profile picture request is made. It should also destroy the object and check that raising any of the four events no longer reaches it.

@@ -30,6 +30,13 @@
 		instance = this;
 	}
 
+	void OnDestroy()
+	{
+		// FacebookMainCallback events are static and outlive this scene, so the handlers are
+		// removed when the login screen is unloaded; otherwise a destroyed screen keeps reacting.
+		RemoveFacebookListeners ();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -127,12 +134,25 @@
 	public void FacebookListeners()
 	{
 		// The handlers are subscribed before initFacebook is called so the login callbacks reach
-		// this object.
+		// this object. They are removed first, so starting another Facebook attempt after a
+		// failure does not subscribe them a second time.
+		RemoveFacebookListeners ();
+
 		FacebookMainCallback.loginFailedEvent += onFacebookLoginFailed;
 		FacebookMainCallback.loginSuccessEvent += onFacebookLoginSuccess;
 
 		FacebookMainCallback.getMyProfilePictureSuccessEvent += getMyProfilePictureSuccess;
 		FacebookMainCallback.getMyNameAndIdSuccessEvent += getMyNameAndIdSuccess;
+	}
+
+	public void RemoveFacebookListeners()
+	{
+		// Removing a handler that is not subscribed does nothing, so this is safe to call at any time.
+		FacebookMainCallback.loginFailedEvent -= onFacebookLoginFailed;
+		FacebookMainCallback.loginSuccessEvent -= onFacebookLoginSuccess;
+
+		FacebookMainCallback.getMyProfilePictureSuccessEvent -= getMyProfilePictureSuccess;
+		FacebookMainCallback.getMyNameAndIdSuccessEvent -= getMyNameAndIdSuccess;
 	}
 
 	public void onFacebookLoginClicked()
@@ -269,6 +289,10 @@
 	//PlayFab Login Result
 	private void onLoginResult(LoginResult result) 
 	{
+		// The Facebook chain is finished once PlayFab login succeeds, so later Facebook callbacks
+		// must not start another login from this screen.
+		RemoveFacebookListeners ();
+
 		// This is the only place where the attempted login type becomes the saved one.
 		AccountDataScript.LOGIN_TYPE = AccountDataScript.TRYING_LOGIN_TYPE;
 
